A coach yard's dispatch advance has a lower bound but no upper bound. Loading raises any advance shorter than one minute, but nothing stops an advance of several hours. With such a value, the yard releases every eligible reuse train long before its first departure, which drains the stock and occupies the outlet for no reason.

The advance should be kept within a sensible range, at most one hour. This should hold when a yard is loaded, when settings are pasted from another yard, when a value is set directly, and when the dispatch decision is made.

Today the only bound on the advance is `MinimalAdvance`, one minute. Its doc comment says `SavedCoachYardState.Load` enforces it. The load loop collects every entry whose value is below `CoachYard.MinimalAdvance` and sets each to that minimum. Nothing looks at the other end. `IsTrainToDispatch` ends with a strict comparison, `train.FirstScheduled.From < currentTime + AutoDispatchingAdvance[train.TrainType]`, so whatever sits in the dictionary is used as is.

With the default of five minutes this works. The weakness appears once the value grows. Take a three-hour entry at 08:00. A departure at 09:30 gives 09:30 < 11:00, which is true, so the train is released an hour and a half early. Under that setting, every reuse train of the type with a departure in the next three hours qualifies at once. Each release consumes a stabled train through the outlet. A very large advance therefore turns the automation into "empty the yard now", which nobody setting an advance wants.

I want a matching upper bound next to `MinimalAdvance`: a public static `MaximalAdvance` of sixty minutes. An hour is far more lead time than a train needs to leave the yard and reach its first stop. It is also well above the five-minute default, so every default the file writes already lies inside the range. That includes the constructor's initialiser and the URBAN and REG fill-ins in `Load`. The doc comment on `MinimalAdvance` now describes it as one end of a range that applies on load, paste and set, rather than a rule of `Load` alone.

The clamping logic goes in one static helper, `ClampAdvance`. It raises values below the minimum and lowers values above the maximum. Everything else calls it. Writing the comparison inline in each place would risk the places drifting apart, which is how a lower bound ended up existing only in `Load`. The helper is public so that the HUD can probably reuse it. The automation item already compares against `CoachYard.MinimalAdvance` to disable its minus button, and its plus button probably deserves the same treatment against `MaximalAdvance`. That still has to be checked in that item.

The first place to apply the range is `Load`. The existing loop keeps its shape: it snapshots the offending pairs with `ToList` and then writes back. The filter becomes "below the minimum or above the maximum", and the written value becomes `ClampAdvance(kvp.Value)`. An advance of 30 seconds still becomes one minute. An advance of two hours, which loads unchanged today, becomes sixty minutes. The summary of `Load` says it "applies the dispatch settings with the minimum advance". That is no longer the whole truth, so it becomes "clamped to the advance range". The inline comment gains the three-hour example.

`PasteConfig` copies both dictionaries from the saved state and applies no bound at all today. In practice the source is usually a live yard whose values were normalised on load. But a yard whose dictionary was written directly would pass an out-of-range value straight through. After the copy, I walk a snapshot of the keys and clamp each value. Only the copy is touched. The source yard's dictionary stays as it was, which matters because `SavedCoachYardState` holds the source's dictionaries by reference. The method's doc comment gets a sentence saying that pasted advances are clamped.

I also add an instance method, `SetAutoDispatchingAdvance(trainType, advance)`. It stores the clamped value and returns what it stored, so a caller such as a plus or minus button can show the real value without a second lookup. The dictionary itself stays a public field with the same type and contents. Existing readers keep working: the HUD's `AutoDispatchingAdvance[trainType]` and the reference taken by the saved state. Making the field private or read-only would break those users and the serialisation, so I leave it alone.

Because the field stays writable, I also clamp at the point of use in `IsTrainToDispatch`. That is the one place where an out-of-range value actually does harm. Guarding it means a value written around the setter cannot release trains early. Back in the example, the three-hour entry at 08:00 now gives 09:30 < 09:00, which is false, while a departure at 08:59 still returns true. With the five-minute default nothing changes: 08:04 is true and exactly 08:05 is false, as the existing comment says. I extend that comment to cover the clamp. The order of the checks before this line, and their null and false results, stay as they are.

Some edge cases. The comparison stays strict, and the clamp only changes the right-hand side. A value exactly at either bound is returned unchanged by `ClampAdvance`, because it uses `<` and `>`. So sixty minutes stays sixty minutes and one minute stays one minute. Types missing from the dictionary still throw at the same indexer in `IsTrainToDispatch` as before. The clamp is applied after the lookup, so no new exception appears. In `Load`, the clamp runs before the URBAN and REG defaults are added, and those defaults of five minutes need no clamping. The stored format does not change: the saved state still carries the same `Dictionary<TrainType, TimeSpan>`, and old saves with large advances load with the value lowered.

One behaviour a caller would notice is intended. A loaded yard whose advance was above an hour now reports sixty minutes. The next save writes sixty minutes back, because the saved state shares the yard's dictionary. That matches how the minimum already rewrites short values, so I treat it as consistent rather than a regression.

A test should cover four things. First, `ClampAdvance` on 30 seconds, one minute, five minutes, sixty minutes and three hours returns one minute, one minute, five minutes, sixty minutes and sixty minutes. Second, loading a state with a 90-minute REG advance gives sixty minutes. Third, pasting a state whose IC advance is two hours leaves the target at sixty minutes and the source at two hours. Fourth, `IsTrainToDispatch` with a three-hour advance written directly into the dictionary returns false for a reuse train departing 90 minutes ahead and true for one departing 59 minutes ahead, given a free outlet, enabled automation and a stabled train.

@@ -29,10 +29,35 @@
         private static readonly Vector2 trackEndGridPointOffset = new Vector2(20000f, 20000f);
 
         /// <summary>
-        /// Lower bound enforced by SavedCoachYardState.Load: any loaded advance shorter than this
+        /// Lower bound of the dispatch advance: any loaded, pasted or set advance shorter than this
         /// is raised to it.
         /// </summary>
         public static readonly TimeSpan MinimalAdvance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper bound of the dispatch advance: any loaded, pasted or set advance longer than this
+        /// is lowered to it, so stabled trains are not released hours ahead of their departure.
+        /// </summary>
+        public static readonly TimeSpan MaximalAdvance = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Brings an advance into the MinimalAdvance..MaximalAdvance range. For example, 30 seconds
+        /// becomes 1 minute and 3 hours becomes 60 minutes, while 5 minutes stays as it is.
+        /// </summary>
+        public static TimeSpan ClampAdvance(TimeSpan advance)
+        {
+            if (advance < MinimalAdvance)
+            {
+                return MinimalAdvance;
+            }
+
+            if (advance > MaximalAdvance)
+            {
+                return MaximalAdvance;
+            }
+
+            return advance;
+        }
 
         
         public const int MaxDistFromStation = 7;
@@ -137,6 +162,10 @@
             { TrainType.REG, false },
         };
 
+        /// <summary>
+        /// Per-type advances, kept within MinimalAdvance..MaximalAdvance by Load, PasteConfig and
+        /// SetAutoDispatchingAdvance. IsTrainToDispatch clamps again on read.
+        /// </summary>
         public Dictionary<TrainType, TimeSpan> AutoDispatchingAdvance = new()
         {
             { TrainType.COMMUTER, TimeSpan.FromMinutes(5) },
@@ -144,6 +173,17 @@
             { TrainType.IC, TimeSpan.FromMinutes(5) },
             { TrainType.REG, TimeSpan.FromMinutes(5) }
         };
+
+        /// <summary>
+        /// Stores the advance for one train type, clamped to the MinimalAdvance..MaximalAdvance
+        /// range, and returns the value actually stored.
+        /// </summary>
+        public TimeSpan SetAutoDispatchingAdvance(TrainType trainType, TimeSpan advance)
+        {
+            TimeSpan clamped = ClampAdvance(advance);
+            AutoDispatchingAdvance[trainType] = clamped;
+            return clamped;
+        }
         
         public override string GetNamePrefix()
         {
@@ -408,8 +448,10 @@
             }
 
             // Strict comparison. With a 5-minute advance at 08:00, a departure at 08:04 returns
-            // true and one at exactly 08:05 returns false.
-            return train.FirstScheduled.From < currentTime + AutoDispatchingAdvance[train.TrainType];
+            // true and one at exactly 08:05 returns false. The advance is clamped here as well, so
+            // a value written straight into the dictionary cannot exceed MaximalAdvance: with a
+            // 3-hour entry at 08:00, a departure at 09:30 returns false.
+            return train.FirstScheduled.From < currentTime + ClampAdvance(AutoDispatchingAdvance[train.TrainType]);
         }
 
         /// <summary>
@@ -564,15 +606,20 @@
         }
 
         /// <summary>
-        /// Copies the dictionaries so the source and target yards do not share them. Stabled trains
-        /// and the station link are not pasted. The cast throws for other state types, which
-        /// IsConfigTransferable screens out.
+        /// Copies the dictionaries so the source and target yards do not share them. Pasted
+        /// advances are clamped to the MinimalAdvance..MaximalAdvance range, and only the copy is
+        /// changed. Stabled trains and the station link are not pasted. The cast throws for other
+        /// state types, which IsConfigTransferable screens out.
         /// </summary>
         public void PasteConfig(ISavedNodeState savedState)
         {
             SavedCoachYardState savedCoachYardState = (SavedCoachYardState) savedState;
             AutoDispatchingEnabled = new Dictionary<TrainType, bool>(savedCoachYardState.AutoDispatchingEnabled);
             AutoDispatchingAdvance = new Dictionary<TrainType, TimeSpan>(savedCoachYardState.AutoDispatchingAdvance);
+            foreach (TrainType trainType in AutoDispatchingAdvance.Keys.ToList())
+            {
+                AutoDispatchingAdvance[trainType] = ClampAdvance(AutoDispatchingAdvance[trainType]);
+            }
         }
 
         public bool IsConfigTransferable(ISavedNodeState savedState)
@@ -666,7 +713,7 @@
 
         /// <summary>
         /// The base state loads first. After that, Load rebuilds stabled trains from saved counts,
-        /// applies the dispatch settings with the minimum advance, adds defaults for missing URBAN
+        /// applies the dispatch settings clamped to the advance range, adds defaults for missing URBAN
         /// and REG entries, inherits BuiltFromInventory from the entry, and finally relinks the
         /// station.
         /// </summary>
@@ -706,11 +753,12 @@
             coachYard.AutoDispatchingAdvance = AutoDispatchingAdvance;
 
             // ToList snapshots the matches first, because writing to the dictionary while
-            // enumerating it would throw. An advance of 30 seconds becomes 1 minute.
+            // enumerating it would throw. An advance of 30 seconds becomes 1 minute and one of
+            // 3 hours becomes 60 minutes.
             foreach (KeyValuePair<TrainType, TimeSpan> kvp in
-                     coachYard.AutoDispatchingAdvance.Where(kvp => kvp.Value < CoachYard.MinimalAdvance).ToList())
-            {
-                coachYard.AutoDispatchingAdvance[kvp.Key] = CoachYard.MinimalAdvance;
+                     coachYard.AutoDispatchingAdvance.Where(kvp => kvp.Value < CoachYard.MinimalAdvance || kvp.Value > CoachYard.MaximalAdvance).ToList())
+            {
+                coachYard.AutoDispatchingAdvance[kvp.Key] = CoachYard.ClampAdvance(kvp.Value);
             }
             
             // Saved data may lack URBAN or REG entries. Each missing key gets the same default as
